The command reader gives no way to find out which commands exist or what arguments they take. Typing an unknown verb only says "unknown command", and leaving out a needed argument (for example `click`, `press` or `key` with nothing after it) prints the framework's "index outside the bounds of the array" text, which does not say what was expected. Someone driving a scene by hand should be able to ask for the list of commands, and a missing argument should answer with that command's usage instead of an internal error.

The interpreter in `Command` switches on the first word and indexes straight into `args`. When a needed argument is missing, `args[0]` throws `IndexOutOfRangeException`. `Main` catches that kind with `ArgumentException` and `FormatException` and prints "? " followed by the exception's own message, so the user sees "? Index was outside the bounds of the array." The text is accurate but does not say what the command wanted. A verb that is not known reaches `default` and gives "unknown command X", with no hint about what is allowed. The only record of the commands is the switch itself.

I want one table that holds each command's usage and a short description. That table serves two purposes. A `help` command prints it, and `Command` checks the argument count against it before the switch runs. The table uses the usual notation: `<name>` for a needed argument and `[name]` for an optional one. The number of needed arguments is the count of '<' in the usage text, so the check and the printed help cannot drift apart. I could add a separate `if (args.Length == 0)` guard in each case, but that would repeat the same check five times. It would also leave the help text as one more thing to keep in step by hand.

Each row is a `string[]` pair of usage and description. Only the first word of the usage is compared with the verb. A verb that has no row, which should not happen, skips the check and falls through to `default` exactly as it does today. The failure is reported as an `ArgumentException` with "usage: " plus the usage text. `Main` already prints such exceptions as "? " and the message, so no new handling is needed there.

The `hit` row needs care. At present `hit` with no names still finds the ball, hits nothing and runs a frame. I write its usage as `hit [object...]` so that it has no needed arguments and that behaviour stays as it is. For `type`, only the field name is needed. `type name` already works, since the three-way split leaves the text empty, so its usage is `type <field> [text]`. `click`, `press`, `key` and `wait` each need one argument.

`help` writes straight to the console, the same way `show` does, and returns without calling `Player.Frame()`. Asking for the list should not move the game on, and this matches `show` and `wait`. `Main` calls `Fold(null)` before each command, so any pending engine line is flushed before the list prints and the output stays in order. The usage column is padded to 22 characters. The longest usage, `type <field> [text]`, is 19 characters, so the descriptions line up.

The unknown-command message gains a pointer to `help`. Scripts that match the exact text "unknown command X" would notice this, and it is not the only existing text that changes, since a missing argument now gives its usage instead of the index message. Malformed numbers such as `wait abc` still fail with the `FormatException` text, because the check looks only at how many arguments there are, not their form. An index that is out of range for `Player.Drawn`, such as `click 99`, also keeps its present error. The class summary should mention that `help` lists the commands.

Two examples. With `click` and nothing after it, the current code prints "? Index was outside the bounds of the array." With the table in place it prints "? usage: click <#>", and no frame runs because the exception leaves `Command` before `Player.Frame()`. The current code also runs no frame in this case. With `jump`, the current code prints "? unknown command jump". The new code prints "? unknown command jump (help lists the commands)", and `help` prints one row per command, starting with "  show" padded to 22 characters and then its description.

A test should cover several cases. Each verb with too few arguments should give its usage line. `hit` with no names and `type field` with no text should behave as before. `help` should print every row without advancing the game. An unknown verb should give the new message.

@@ -6,13 +6,29 @@
 
 /// <summary>
 /// The start: plays the Unity player's part. Loads a scene (scene 0, or the one named), then reads
-/// one command a line and prints what the game does. PlayerPrefs are kept in the file that
+/// one command a line and prints what the game does; help lists the commands. A command given too
+/// few arguments answers with its usage. PlayerPrefs are kept in the file that
 /// PLAYERPREFS names (playerprefs.txt by default).
 /// </summary>
 public static class Program
 {
 	static string last;
 	static int repeats;
+
+	// Each command with its arguments (<needed>, [optional]) and what it does. help prints these, and a
+	// command given fewer arguments than it has <needed> ones answers with its usage.
+	static readonly string[][] Usage =
+	{
+		new[] { "show", "lists the scene, its active objects and what is drawn" },
+		new[] { "wait <seconds>", "lets that much game time pass" },
+		new[] { "click <#>", "clicks the drawn control with that number, as show lists it" },
+		new[] { "press <object>", "presses the object's button" },
+		new[] { "type <field> [text]", "sets the text of the object's input field" },
+		new[] { "key <KeyCode>", "presses a key" },
+		new[] { "swipe", "swipes" },
+		new[] { "hit [object...]", "hits each object with the ball" },
+		new[] { "help", "prints this list" },
+	};
 
 	public static void Main(string[] args)
 	{
@@ -57,9 +73,14 @@
 
 	static void Command(string verb, string[] args, string line)
 	{
+		var usage = Usage.FirstOrDefault(u => u[0].Split(' ')[0] == verb);
+		if (usage != null && args.Length < usage[0].Count(c => c == '<')) throw new ArgumentException("usage: " + usage[0]);
 		switch (verb)
 		{
 			case "show": Show(); return;
+			case "help":
+				foreach (var u in Usage) Console.WriteLine("  " + u[0].PadRight(22) + u[1]);
+				return;
 			case "wait": Player.Wait(float.Parse(args[0], CultureInfo.InvariantCulture)); return;
 			case "click":
 				Player.Click(Player.Drawn[int.Parse(args[0])].rect);
@@ -79,7 +100,7 @@
 				var ball = Find("ball").GetComponent<Collider>();
 				foreach (var name in args) Player.Hit(Find(name), ball);
 				break;
-			default: throw new ArgumentException("unknown command " + verb);
+			default: throw new ArgumentException("unknown command " + verb + " (help lists the commands)");
 		}
 		Player.Frame();
 	}
